A work shift that stores a fractional second in Start goes out through all three conversions with that fraction intact, yet both Populate overloads cut Start to the whole second when a contract comes back. Reading a shift and writing it back untouched can therefore move its Start, and comparing a contract with what was saved shows a difference nobody made. Callers should be able to ask the full, lite and small conversions for Start in the same whole-second form that Populate stores. Existing calls must keep returning Start exactly as it is stored.

The two directions of this converter disagree about Start. On the way in, both Populate overloads rebuild the value from its date plus whole hours, minutes and seconds, so nothing below a second survives. On the way out, Convert, ConvertLite and ConvertSmall each assign workShift.Start straight to the contract. The summary on Convert even says that any sub-second part stored on the entity reaches the contract. Each half is reasonable alone; together they make a value that does not survive a round trip.

Take an entity whose Start is 08:30:15.750 on some day. Convert gives a contract with 08:30:15.750. If a client returns that contract without touching it, Populate writes 08:30:15.000 to the entity. The shift has moved by three quarters of a second although nobody edited it, and anything comparing the sent contract with the saved entity sees a change. The lite contract behaves the same way, because its Populate overload has the same steps.

Since Populate always truncates, a fraction can only get onto the entity by some other route: probably a shift created from a clock reading, or rows stored by other code. I cannot tell from here how common that is. The conversions do allow for it, though, because they copy whatever is there, and the comment on Convert treats it as a known case.

The direct answer would be to truncate in the three conversions unconditionally. I decide against that. Some caller may rely on the exact stored value, for instance to match a contract against a row by its Start, and changing the result for everybody would break that without any warning. The need is a choice for the caller, so the whole-second form has to be requested and the stored value has to stay the default.

The opposite repair, letting Populate keep the fraction, is worse. It changes what is saved, and the truncation there is clearly deliberate, with a comment giving an example value. Whole seconds are the form this class has settled on for incoming data, so the outgoing side should be able to match it, and not the other way round.

For the shape of the option I add a second overload to each conversion, taking a bool named wholeSecondStart, and keep the existing one-argument methods. An optional parameter on the present methods would be shorter, but a method with an optional parameter no longer converts to a one-argument delegate. A call that passes ConvertLite as a method group to Select would stop compiling, and so would a call inside an expression tree that leaves the argument out. Separate overloads avoid both problems.

A new overload could also get in the way if its second parameter were an int, because Select has a form that passes the element index as well. A bool does not accept that index, so an existing method group still binds to the one-argument method. An enum with two members would be safe too, but it would bring a new type and the question of undefined values for what is a yes or no decision. With a named argument the bool reads well enough at the call site.

The one-argument methods become thin: each calls its two-argument neighbour with wholeSecondStart set to false. That keeps a single object initializer per contract shape, so a property added later cannot be forgotten in one of two copies. I could instead let the new overload call the old one and then overwrite Start on the returned contract, but choosing the value inside the initializer is plainer and never builds a contract with a Start that is about to be replaced.

The null behaviour needs care, because the guard now sits in the two-argument methods. Calling a one-argument conversion on a null reference passes the null along, and the guard throws ArgumentNullException for workShift, which is the same exception type and parameter name as today. I call the overloads as ordinary static methods for this, so the delegation is easy to read and does not look like a call on an instance.

The truncation itself must exist only once. If the outgoing side used its own arithmetic, the two directions could drift apart again, which is the very fault I am removing. So I move the present chain of Date, AddHours, AddMinutes and AddSeconds into a private ToWholeSeconds and have both Populate overloads and all three conversions use it. The explanatory comment moves with it, including the remark that Kind is kept. The chain stays as it is written today, so what Populate stores does not change.

With the option on, the entity at 08:30:15.750 gives a contract Start of 08:30:15.000, Populate turns that into 08:30:15.000 again, and a further conversion returns the same value. The first write still removes the fraction from the entity, but the contract the client holds already agrees with the result. With the option off, or through the one-argument call, the contract carries 08:30:15.750 exactly as it does now. A Start of 22:00:00.000 is the same in every case.

The end of the day is the edge I want to be sure of. The helper cuts and never rounds, so 23:59:59.999 becomes 23:59:59.000 on the same date and does not slip to midnight of the next day. A value with no fraction comes back equal to itself, so applying the helper twice is harmless. Kind matters as well, since a UTC Start that came back as unspecified could be serialized differently; Date and the Add methods preserve it.

The option covers only the Start of the shift itself. Convert also nests a converted assignment area, and that call takes no such argument; whatever times it may carry are outside this request, and I say in the new summary that nested objects are converted as before. The header comment needs to mention the choice, because it describes normalization only on the way in. The summary on the one-argument Convert stays true, so I keep its statement about the sub-second part and attach it to that overload.

Tests should pin both sides of the choice for each contract shape: an entity Start of 08:30:15.750 comes out unchanged from the one-argument call and from false, and as 08:30:15.000 from true. One test should convert with true, pass the result to Populate for the full and the lite contract, and check that the entity's Start equals the contract's. I would add 23:59:59.999 for the date boundary, a UTC value for Kind, and a null shift through both overloads to confirm the parameter name. The small conversion needs an assignment area with at least one organization in its test data, since it reads the first one's id.

@@ -3,8 +3,9 @@
  * lite and small. Convert nests the converted assignment area and template item, while ConvertLite
  * and ConvertSmall carry ids instead. ConvertSmall also reaches through the assignment area to get
  * an organization id. The two Populate overloads write the same editable fields from the full or
- * lite contract and normalize Start on the way in. Every method here rejects null arguments with
- * ArgumentNullException.
+ * lite contract and normalize Start on the way in. The three conversions hand Start out as it is
+ * stored, or in that same whole-second form when the caller asks for it. Every method here rejects
+ * null arguments with ArgumentNullException.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,7 @@
             }
 
             target.Name = source.Name;
-            // Rebuilds Start from its date plus whole hours, minutes and seconds, which drops the
-            // fractional second: 08:30:15.750 becomes 08:30:15.000 on the same day. Date and the
-            // Add calls keep the value's Kind.
-            target.Start = source.Start.Date
-                                 .AddHours(source.Start.Hour)
-                                 .AddMinutes(source.Start.Minute)
-                                 .AddSeconds(source.Start.Second);
+            target.Start = ToWholeSeconds(source.Start);
             target.IsActive = source.IsActive;
             target.IsChanged = source.IsChanged;
             target.UserAssignmentsVersion = source.UserAssignmentsVersion;
@@ -66,10 +61,7 @@
             }
 
             target.Name = source.Name;
-            target.Start = source.Start.Date
-                                 .AddHours(source.Start.Hour)
-                                 .AddMinutes(source.Start.Minute)
-                                 .AddSeconds(source.Start.Second);
+            target.Start = ToWholeSeconds(source.Start);
             target.IsActive = source.IsActive;
             target.IsChanged = source.IsChanged;
             target.UserAssignmentsVersion = source.UserAssignmentsVersion;
@@ -77,11 +69,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the value from its date plus whole hours, minutes and seconds, which drops the
+        /// fractional second: 08:30:15.750 becomes 08:30:15.000 on the same day. Date and the Add
+        /// calls keep the value's Kind. Shared by both directions so that they cannot disagree.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.Date
+                        .AddHours(value.Hour)
+                        .AddMinutes(value.Minute)
+                        .AddSeconds(value.Second);
+        }
+
+        /// <summary>
         /// Start is copied unchanged here, so any sub-second part stored on the entity reaches the
         /// contract. A null assignment area or template item becomes null in the contract instead
         /// of throwing.
         /// </summary>
         public static WorkShiftDataContract Convert(this WorkShift workShift)
+        {
+            return Convert(workShift, wholeSecondStart: false);
+        }
+
+        /// <summary>
+        /// Same contract as the overload above, with a choice of how Start is handed out. Nested
+        /// objects are converted as before, whatever the choice.
+        /// </summary>
+        /// <param name="workShift">The entity to convert.</param>
+        /// <param name="wholeSecondStart">
+        /// True to drop the fractional second of Start, which gives the value Populate would store;
+        /// false to copy Start unchanged.
+        /// </param>
+        public static WorkShiftDataContract Convert(this WorkShift workShift,
+                                                    bool wholeSecondStart)
         {
             if (workShift == null)
             {
@@ -96,7 +116,9 @@
                     ? workShift.AssignmentArea.Convert()
                     : null,
                 Name = workShift.Name,
-                Start = workShift.Start,
+                Start = wholeSecondStart
+                    ? ToWholeSeconds(workShift.Start)
+                    : workShift.Start,
                 IsActive = workShift.IsActive,
                 IsChanged = workShift.IsChanged,
                 UserAssignmentsVersion = workShift.UserAssignmentsVersion,
@@ -115,6 +137,20 @@
         /// </summary>
         public static WorkShiftLiteDataContract ConvertLite(this WorkShift workShift)
         {
+            return ConvertLite(workShift, wholeSecondStart: false);
+        }
+
+        /// <summary>
+        /// Same contract as the overload above, with a choice of how Start is handed out.
+        /// </summary>
+        /// <param name="workShift">The entity to convert.</param>
+        /// <param name="wholeSecondStart">
+        /// True to drop the fractional second of Start, which gives the value Populate would store;
+        /// false to copy Start unchanged.
+        /// </param>
+        public static WorkShiftLiteDataContract ConvertLite(this WorkShift workShift,
+                                                            bool wholeSecondStart)
+        {
             if (workShift == null)
             {
                 throw new ArgumentNullException(nameof(workShift));
@@ -125,7 +161,9 @@
                 Id = workShift.Id,
                 Timestamp = workShift.Timestamp,
                 Name = workShift.Name,
-                Start = workShift.Start,
+                Start = wholeSecondStart
+                    ? ToWholeSeconds(workShift.Start)
+                    : workShift.Start,
                 IsActive = workShift.IsActive,
                 IsChanged = workShift.IsChanged,
                 UserAssignmentsVersion = workShift.UserAssignmentsVersion,
@@ -138,6 +176,20 @@
 
         public static WorkShiftSmallDataContract ConvertSmall(this WorkShift workShift)
         {
+            return ConvertSmall(workShift, wholeSecondStart: false);
+        }
+
+        /// <summary>
+        /// Same contract as the overload above, with a choice of how Start is handed out.
+        /// </summary>
+        /// <param name="workShift">The entity to convert.</param>
+        /// <param name="wholeSecondStart">
+        /// True to drop the fractional second of Start, which gives the value Populate would store;
+        /// false to copy Start unchanged.
+        /// </param>
+        public static WorkShiftSmallDataContract ConvertSmall(this WorkShift workShift,
+                                                              bool wholeSecondStart)
+        {
             if (workShift == null)
             {
                 throw new ArgumentNullException(nameof(workShift));
@@ -148,7 +200,9 @@
                 Id = workShift.Id,
                 Timestamp = workShift.Timestamp,
                 Name = workShift.Name,
-                Start = workShift.Start,
+                Start = wholeSecondStart
+                    ? ToWholeSeconds(workShift.Start)
+                    : workShift.Start,
                 IsActive = workShift.IsActive,
                 IsChanged = workShift.IsChanged,
                 UserAssignmentsVersion = workShift.UserAssignmentsVersion,
